The test that creates a certificate for the wizard only checks the names under which it is listed. A certificate that is issued by another name, expired or not yet valid would still pass. The test should also confirm that the stored certificate is self-issued and valid now, because the wizard depends on both.

Right now the test finds the new entry by its Hash in GetInstalledCertificateNames and compares CommonName and Name with the host name. Those values describe how the certificate is listed. Nothing in the checks looks at the issuer or the validity period, so a mistake in either would go unnoticed even though a server could not sensibly use the result.

I want to look at the certificate itself, so I open the machine's personal store read-only and find the entry by the thumbprint I already have. Going through the helper's listing again would probably not help, since the checks here only use Hash, CommonName and Name from it. Extending the helper just so a test can see dates would be the wrong way round. Passing false for validOnly matters: the lookup must not filter out an untrusted or expired certificate, because then a bad date would show up as a missing entry and not as a failed date check.

Take a certificate with subject CN=wizard-test.corp.example, issuer CN=Some Root and the right listed names. The present checks accept it; the new comparison of Subject with Issuer rejects it. Likewise, one whose NotAfter was yesterday passes today, while the new range check fails because the current time lies past the upper bound. A certificate with equal names and a period around the current moment passes both before and after. Equal names show that it is self-issued; they do not verify the signature, and the comment should claim no more than that.

NotBefore and NotAfter come back in local time, so the comparison uses DateTime.Now and not UtcNow, which could give false failures east of UTC for a fresh certificate. DateTime needs the System namespace imported. I do not pin an exact lifetime, as that is the helper's choice. The checks sit inside the existing try, so a failure still reaches the outer finally, and the read-only store gets its own finally so it closes as well.

@@ -5,6 +5,7 @@
  * first two tests change the real LocalMachine store, and each removes the certificate it created
  * by thumbprint in its finally block.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,24 @@
                 var item = Assert.Single(helper.GetInstalledCertificateNames(), c => c.Hash == thumbprint);
                 Assert.Equal("wizard-test.corp.example", item.CommonName);
                 Assert.Equal("wizard-test.corp.example", item.Name);
+
+                // The listing shows only names, so the issuer and the validity period are read
+                // from the stored certificate itself.
+                var reader = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+                reader.Open(OpenFlags.ReadOnly);
+                try
+                {
+                    // Passing false for validOnly lets a certificate with wrong dates reach the
+                    // range check below.
+                    var stored = Assert.Single(reader.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Cast<X509Certificate2>());
+                    Assert.Equal(stored.Subject, stored.Issuer);
+                    // NotBefore and NotAfter are given in local time.
+                    Assert.InRange(DateTime.Now, stored.NotBefore, stored.NotAfter);
+                }
+                finally
+                {
+                    reader.Close();
+                }
             }
             finally
             {
